On a goods receipt line, changing the unit throws away the price the clerk typed. The price always goes back to the product's GIABAN, or to GIABAN divided by HESO, so a line entered at the supplier's real price silently ends up with the catalogue price and a wrong amount. When the unit changes, a typed price should carry over, converted to the new unit, whether the unit is picked from the popup list or changed in the grid. Lines still at the catalogue price, and lines with an empty or zero price, should keep getting the catalogue price as they do today.

Both places that react to a unit change compute the price from the product row alone. If the line's DONVITINH equals the product's DONVITINH, DONGIA becomes GIABAN. Otherwise it becomes GIABAN divided by the product's HESO, or 0 when either value is missing. Neither place looks at what DONGIA held before, so a price typed on the line has no way to survive. THANHTIEN is then recomputed from the replaced price, and TinhThue is called straight after, so the header totals follow the wrong figure as well.

On a receipt this matters more than it might on a sale. The price paid to a supplier is often not GIABAN, so a clerk probably types it on the line as a matter of course. Entering the price first and then correcting the unit is an ordinary sequence, and today it undoes the typing without any message. The result still looks plausible, because a catalogue price is a sensible number, which makes the loss easy to miss.

The line already carries what a conversion needs. After each repricing its HESO is set to 1 for the product's own unit and to the product's HESO otherwise. At the moment the unit changes, the line's DONVITINH is already the new one while its HESO still describes the old one. So the old price times the old HESO gives the price in the product's own unit, and dividing by the new HESO gives the price in the new unit.

Take a product with GIABAN 120000 and HESO 12, and a line of quantity 5 in the product's own unit with a typed price of 96000. Switching to the other unit today gives DONGIA 10000 and THANHTIEN 50000, with no trace of 96000. With the conversion, DONGIA is 96000 times 1 divided by 12, which is 8000, and THANHTIEN is 40000. Switching back today gives 120000; with the conversion, 8000 times 12 gives 96000 again.

Converting every price, catalogue or not, is tempting because it needs no test for what was typed. It goes wrong on division that does not come out even. With GIABAN 100000 and HESO 3 the other unit costs 33333.33 and so on, and multiplying that by 3 need not land exactly on 100000, where the present code returns exactly GIABAN. So I still compute the catalogue price first, by the same rule as now, and replace it only when the line's price is really a different one.

To decide that, I compare the line's DONGIA with GIABAN divided by the line's old HESO. If the two lie within 0.01 of each other, the line is at the catalogue price and takes the catalogue price for the new unit. The small tolerance is there because a stored price has probably been rounded by its database column; how many decimals that column keeps still has to be checked. In the example above, 33333.33 against 33333.3333 counts as the catalogue price, and going back gives 100000 exactly.

This also settles receipts opened after GIABAN has changed. Their stored price no longer matches the current catalogue, so it is treated as entered and converted. I think that is right, since the receipt records what was agreed at the time. A remembered flag for typed prices would be the alternative, but it would need a new column or state kept beside the rows, and it would say nothing about lines loaded from earlier receipts. Comparing values works for both.

Empty and zero prices need a rule of their own. The present code writes 0 into DONGIA when the factor or GIABAN is missing, so a zero does not reliably mean that somebody chose it. I let both empty and zero fall through to the catalogue price, which is what happens now. That also leaves the clerk a simple way back: set the price to 0, change the unit, and the catalogue price returns. The cost is that a line meant to be free is repriced on a unit change, exactly as it is today.

Missing or unusable factors fall back in the same way. If the line's HESO is empty, I cannot tell which unit its price belongs to, so the catalogue rule applies. If the product's HESO is empty, there is nothing to divide by, and the other unit still gets 0. I require both factors to be above zero before converting. When GIABAN is present and the product's HESO is 0, the catalogue division still throws before any price is written, so that case still ends in the handlers' existing catch blocks.

The popup path has a subtlety. It writes the unit into the row and then runs EndEdit, which may itself raise the cell change for "gridGiaBan". In that case the repricing could run twice for one pick. The conversion has to tolerate this, and it does, because HESO is written at the end of the first run. The second run then sees equal old and new factors and leaves a typed price alone: 96000 becomes 8000 once and is not divided by 12 again. Returning the price untouched for equal factors also avoids needless multiply and divide noise.

The two handlers hold the same pricing steps word for word, apart from the name of the row variable. Adding the comparison and conversion to each would give two copies of a rule that is now harder to get right, and a later correction to one would quietly split the popup from the grid. I therefore put the whole step into one private method, TinhGiaDonVi, taking the line and the product row. It also recomputes THANHTIEN, sets HESO and calls TinhThue, in the same order as now.

The handlers themselves keep their names and signatures. Another part of the form calls listBoxControl_donvitinh_DoubleClick directly, so that route gets the conversion too without any change there. The comments also need attention: the one at the top of the file says that unit picks reprice lines from dtSanPham, which is no longer the full story, and the handler summaries should say that a typed price is kept.

One limit I accept is precision on uneven conversions. A typed 100000 divided by 12 does not end, so if that line is saved with rounding and later switched back, it may return a hair under 100000. The present code has no such drift only because it discards the typed price altogether. Rounding inside the conversion would make the loss larger, so I leave the value unrounded, as the catalogue division already does.

Tests should pin the typed price in both directions, 96000 to 8000 and back to 96000, with THANHTIEN following the quantity, and do so through both the cell change and the popup pick. They should check that a catalogue line at 120000 still gives 10000 and returns to 120000, and that GIABAN 100000 with HESO 3 returns to exactly 100000. A zero price, an empty line HESO and an empty product HESO should each give the catalogue result. Repricing the same line twice should leave a typed price where the first run put it.

@@ -2,8 +2,9 @@
  * Saves a goods receipt header and its detail lines, handles the form's keyboard shortcuts, and
  * recalculates line and header amounts as the grid is edited. save() writes the header row to
  * GARROLIO_PhieuNhap first, so that its ID can be stamped onto new detail rows before they go to
- * GARROLIO_PhieuNhap_CT. Product cell edits, unit picks from the popup list and row deletions
- * reprice lines from dtSanPham and then call TinhThue, which totals the lines into the header spin
+ * GARROLIO_PhieuNhap_CT. Product cell edits and unit picks from the popup list price lines from
+ * dtSanPham, except that a unit pick converts a price typed on the line instead of replacing it.
+ * They and row deletions then call TinhThue, which totals the lines into the header spin
  * editors. State is shared through the mode flags _is_add, _is_edit and isReadOnly, through
  * textEdit_sophieu.Tag (the saved receipt's ID, empty for a new one), and through the DataTable
  * bound to gridControl_dm.
@@ -247,7 +248,8 @@
         }
         /// <summary>
         /// Works by column Name: "txtma" fills a line from its product, "gridGiaBan" reprices it by
-        /// unit, and "soluong" or "masanpham" recompute the line amount. Any exception is logged
+        /// unit through TinhGiaDonVi, which keeps a typed price, and "soluong" or "masanpham"
+        /// recompute the line amount. Any exception is logged
         /// and leaves the row as far as it was updated.
         /// </summary>
         private void gridView_dm_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -292,26 +294,7 @@
                     DataRow[] newRow = dtSanPham.Select("ID=" + row["GARROLIO_SANPHAM_ID"]);
                     if (newRow.Length > 0)
                     {
-                        // If the line's unit is the product's own unit, the price is GIABAN;
-                        // otherwise it is GIABAN divided by the product's HESO. For example,
-                        // 120000 and 12 give 10000, a missing value gives 0, and a HESO of 0
-                        // throws an exception that the catch logs.
-                        if (row["DONVITINH"] + "" == newRow[0]["DONVITINH"] + "")
-                        {
-                            row["DONGIA"] = newRow[0]["GIABAN"];
-                        }
-                        else
-                        {
-                            row["DONGIA"] = (newRow[0]["GIABAN"] + "" != "" && newRow[0]["HESO"] + "" != "") ? Convert.ToDecimal(newRow[0]["GIABAN"]) / Convert.ToDecimal(newRow[0]["HESO"]) : 0;
-                        }
-                        if (row["SOLUONG"] + "" != "" && row["DONGIA"] + "" != "")
-                        {
-                            row["THANHTIEN"] = Convert.ToDecimal(row["SOLUONG"]) * Convert.ToDecimal(row["DONGIA"]);
-                        }
-                        // The line's HESO is 1 for the product's own unit and otherwise the
-                        // product's HESO.
-                        row["HESO"] = (row["DONVITINH"] + "" == newRow[0]["DONVITINH"] + "" ? 1 : newRow[0]["HESO"]);
-                        TinhThue();
+                        TinhGiaDonVi(row, newRow[0]);
                     }
                 }
                 else if (e.Column.Name == "soluong" || e.Column.Name == "masanpham")
@@ -338,6 +321,56 @@
             }
         }
         /// <summary>
+        /// Reprices a line after its unit has changed, then updates its amount, its HESO and the
+        /// header totals. A line at the catalogue price, or with an empty or zero price, gets the
+        /// catalogue price of the new unit. Any other price counts as typed and is converted: 96000
+        /// in the product's own unit becomes 8000 in a unit with HESO 12.
+        /// </summary>
+        void TinhGiaDonVi(DataRow row, DataRow sanpham)
+        {
+            bool donvichinh = row["DONVITINH"] + "" == sanpham["DONVITINH"] + "";
+            // The line's HESO is 1 for the product's own unit and otherwise the product's HESO.
+            object hesomoi = (donvichinh ? 1 : sanpham["HESO"]);
+
+            // If the line's unit is the product's own unit, the catalogue price is GIABAN;
+            // otherwise it is GIABAN divided by the product's HESO. For example, 120000 and 12
+            // give 10000, a missing value gives 0, and a HESO of 0 throws an exception that is
+            // left to the caller's catch.
+            object dongia;
+            if (donvichinh)
+                dongia = sanpham["GIABAN"];
+            else
+                dongia = (sanpham["GIABAN"] + "" != "" && sanpham["HESO"] + "" != "") ? Convert.ToDecimal(sanpham["GIABAN"]) / Convert.ToDecimal(sanpham["HESO"]) : 0;
+
+            // row["HESO"] still belongs to the old unit here, because it is only updated below.
+            if (row["DONGIA"] + "" != "" && row["HESO"] + "" != "" && hesomoi + "" != "")
+            {
+                decimal giacu = Convert.ToDecimal(row["DONGIA"]);
+                decimal cu = Convert.ToDecimal(row["HESO"]);
+                decimal moi = Convert.ToDecimal(hesomoi);
+                if (giacu != 0 && cu > 0 && moi > 0)
+                {
+                    decimal giadanhmuc = (sanpham["GIABAN"] + "" != "" ? Convert.ToDecimal(sanpham["GIABAN"]) / cu : 0);
+                    // The tolerance lets a catalogue price that was rounded when it was stored
+                    // still count as the catalogue price.
+                    if (Math.Abs(giacu - giadanhmuc) >= 0.01m)
+                    {
+                        // With equal factors the price stays as it is, so repricing the same line
+                        // twice does not convert it twice.
+                        dongia = (cu == moi ? giacu : giacu * cu / moi);
+                    }
+                }
+            }
+
+            row["DONGIA"] = dongia;
+            if (row["SOLUONG"] + "" != "" && row["DONGIA"] + "" != "")
+            {
+                row["THANHTIEN"] = Convert.ToDecimal(row["SOLUONG"]) * Convert.ToDecimal(row["DONGIA"]);
+            }
+            row["HESO"] = hesomoi;
+            TinhThue();
+        }
+        /// <summary>
         /// Sums the non-deleted lines that have a product: the amount, the tax as
         /// THANHTIEN×THUE/100 and the fee as THANHTIEN×PHI/100, and writes the tax and fee onto
         /// each line too. The payable total is amount + tax − fee, so a line of 200000 with THUE 10
@@ -413,7 +446,8 @@
         }
         /// <summary>
         /// Writes the chosen unit's ID and text into the focused line, commits it, and reprices the
-        /// line the same way the "gridGiaBan" cell change does.
+        /// line the same way the "gridGiaBan" cell change does, so a typed price is converted to
+        /// the chosen unit.
         /// </summary>
         private void listBoxControl_donvitinh_DoubleClick(object sender, EventArgs e)
         {
@@ -431,20 +465,7 @@
                     DataRow[] newRow = dtSanPham.Select("ID=" + curRow["GARROLIO_SANPHAM_ID"]);
                     if (newRow.Length > 0)
                     {
-                        if (curRow["DONVITINH"] + "" == newRow[0]["DONVITINH"] + "")
-                        {
-                            curRow["DONGIA"] = newRow[0]["GIABAN"];
-                        }
-                        else
-                        {
-                            curRow["DONGIA"] = (newRow[0]["GIABAN"] + "" != "" && newRow[0]["HESO"] + "" != "") ? Convert.ToDecimal(newRow[0]["GIABAN"]) / Convert.ToDecimal(newRow[0]["HESO"]) : 0;
-                        }
-                        if (curRow["SOLUONG"] + "" != "" && curRow["DONGIA"] + "" != "")
-                        {
-                            curRow["THANHTIEN"] = Convert.ToDecimal(curRow["SOLUONG"]) * Convert.ToDecimal(curRow["DONGIA"]);
-                        }
-                        curRow["HESO"] = (curRow["DONVITINH"] + "" == newRow[0]["DONVITINH"] + "" ? 1 : newRow[0]["HESO"]);
-                        TinhThue();
+                        TinhGiaDonVi(curRow, newRow[0]);
                     }
                 }
                 // Closes the popup editor after a pick, whether or not the line was repriced.
